The upgrade shop can only quote one level at a time. getUpgradePrice accepts an offset, but the method never uses it, so asking for three levels returns the price of one. getValue only ever describes the saved level, so the shop cannot show what an upgrade would bring. Make offset mean the total price of that many levels from the saved one, with -5 when the skill cannot rise that far, and let getValue optionally describe a level relative to the saved one. An offset below 1 should still price a single level. Calls that pass no offset must get what they get today.

getUpgradePrice takes an offset with a default of 1, but nothing in the method reads it. It loads the saved level, prices that single level and returns. The signature therefore promises something the body does not do, and the failure is silent: a caller that asks for several levels gets a believable number that is too low.

The documented Thor figures show it. With a saved level of 2, the price is 2*8000+20000 = 36000, and today an offset of 3 also returns 36000. The three purchases really start from levels 2, 3 and 4, which cost 36000, 44000 and 52000, so the right total is 132000. With an offset of 1 the answer has to stay at 36000.

getValue has the matching gap on the effect side. It takes only the skill and computes everything from the saved level, so a screen that wants to show what the player gets after buying would have to copy the formula or alter the saved level for a moment. Neither is acceptable when all the formulas already hang off one local variable, level. Shifting that variable is enough to give every skill a preview.

So I give getValue an optional levelOffset that defaults to 0 and add it where level is set. For Thor saved at level 2, skillValue1 is 100 now and stays 100 without the argument; with a levelOffset of 3 the formula sees level 5 and gives 250. The variable remains a float, so each skill keeps its boxed type. That matters because callers cast the result straight to float or to ActiveSkillData, and a different boxed type would throw on unboxing. They all pass just the skill, so they compile unchanged and read the saved level as before.

For the price, each level needs its own formula result and its own check against the maximum. I could multiply the single price by the offset, but the price climbs with the level, so that would undercharge: 108000 instead of 132000 in the Thor case. A closed-form sum would need the step and base of every skill pulled out of the switch, which is a much larger rewrite for a handful of additions. Instead the switch keeps its body and moves into a private getLevelPrice that receives the level as a parameter, and getUpgradePrice reads the saved level once and adds up the results.

The maximum level needs a decision. If the player has two levels left and asks for three, I could total only the two that exist, but then the caller gets a price without knowing it covers fewer levels than requested, and might grant all three. Returning -5 for the whole request fits what the method already says when no upgrade is possible. Thor at level 19 with an offset of 2 therefore gives -5, where the present code quotes 172000 for the one remaining level. At level 20 every offset gives -5, as it does now. The loop also stops at the first level that cannot be bought, so a very large offset does not keep it running.

An offset of zero or less needs care, because today it returns the ordinary single price. A total over no levels would be 0, and a shop could take that as a free upgrade. I raise the count to at least 1, which keeps the present answer for those inputs. The two methods differ here on purpose: for getValue an offset of 0 means the current effect, and a negative one looks back at a lower level.

Since -5 is now both produced in the per-level method and recognised in the loop, I give it a private constant so the two cannot drift apart. The loop compares for equality with that constant instead of testing for any negative price, so an odd price from a damaged saved level passes through as it does today for a single level. getValue does not check the maximum; its comment says so and points to getUpgradePrice for that answer.

Some comments have to follow. The file header says both public methods switch over SkillName, which stops being true of getUpgradePrice, and the price comment has to describe a total. The one behaviour change for existing code is a call that already passes an offset above 1: it starts getting the total. That is the purpose of the work, but any such call still has to be checked to make sure it does not do its own adding up.

A test should save Thor at level 2 and expect 36000 with no offset, 132000 with 3, and 36000 with 0 and with -1. At level 19 it should expect 172000 for one level and -5 for two. For values, it should expect a Thor skillValue1 of 100 without the argument and 250 with 3, and confirm that the result still unboxes to ActiveSkillData. The saved level should be unchanged after all of these calls.

@@ -2,8 +2,9 @@
  * Holds the skill table and turns the player's saved skill levels into gameplay values and upgrade
  * prices. Reset parses the tab-separated skilldata text asset into SkillDataList, which
  * getSkillData searches by idx. Each skill's level is read from NSPlayerPrefs under
- * "PlayerSkillLevel" followed by its SkillName number. getValue and getUpgradePrice each switch
- * over SkillName to apply that skill's own formula to the level.
+ * "PlayerSkillLevel" followed by its SkillName number. getValue and getLevelPrice each switch
+ * over SkillName to apply that skill's own formula to a level; getUpgradePrice adds up
+ * getLevelPrice over the levels being bought.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +111,11 @@
     public int currentSkillStyle = 0;
     public int currentSkillIdx = 0;
 
+    /// <summary>
+    /// Given instead of a price when the skill cannot be upgraded that far.
+    /// </summary>
+    private const int NoUpgradePrice = -5;
+
 
 
     public List<SkillData> SkillDataList;
@@ -212,11 +218,15 @@
     /// returns a float, because level is a float. Callers must unbox to the matching type. The
     /// initial boxed int 0 is returned only for a number that is not a named member, since every
     /// named member has a case.
-    /// </summary>
-    public object getValue(SkillName type)
+    /// levelOffset is added to the saved level before the formula is applied, so an upgrade can be
+    /// previewed without saving it. Example for Thor at level 2: skillValue1 is 2*50 = 100, and
+    /// with a levelOffset of 3 it is 5*50 = 250. The maximum level is not checked here;
+    /// getUpgradePrice tells whether the skill can go up that far.
+    /// </summary>
+    public object getValue(SkillName type, int levelOffset = 0)
     {
         object result = 0;
-        float level = getSkillLevel((int)type);
+        float level = getSkillLevel((int)type) + levelOffset;
         switch (type)
         {
             case SkillName.Strike:
@@ -310,18 +320,41 @@
     }
 
     /// <summary>
-    /// The price is the skill's step times the current level plus its base, and each skill also has
-    /// a maximum level. Once the current level reaches that maximum, the method returns -5 instead
-    /// of a price. Example for Thor: at level 2 the price is 2*8000+20000 = 36000, and at level 20
-    /// it returns -5.
+    /// Returns the total price of raising the skill by offset levels from its saved level. If the
+    /// maximum level comes before that, the method returns -5 instead of a total. An offset below 1
+    /// is priced as one level. Example for Thor: at level 2 one level costs 2*8000+20000 = 36000
+    /// and three cost 36000+44000+52000 = 132000. At level 19 two levels give -5, and at level 20
+    /// every offset does.
     /// </summary>
     public int getUpgradePrice(SkillName skillName, int offset = 1)
     {
         int skillIndex = (int)skillName;
+        int skillLevel = NSPlayerPrefs.GetInt("PlayerSkillLevel" + skillIndex, 0);
+        int levelCount = Mathf.Max(1, offset);
+        int total = 0;
+
+        for (int i = 0; i < levelCount; i++)
+        {
+            int price = getLevelPrice(skillName, skillLevel + i);
+
+            // One level out of reach makes the whole request unavailable.
+            if (price == NoUpgradePrice)
+                return NoUpgradePrice;
+
+            total += price;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// The price of going from skillLevel to the next level: the skill's step times skillLevel plus
+    /// its base. Each skill also has a maximum level, and from there on the method returns
+    /// NoUpgradePrice.
+    /// </summary>
+    private int getLevelPrice(SkillName skillName, int skillLevel)
+    {
         int price = 0;
-        int skillLevel = 0;
-
-        skillLevel = NSPlayerPrefs.GetInt("PlayerSkillLevel" + skillIndex, 0);
         int maxLevel = 0;
 
         switch (skillName)
@@ -438,10 +471,10 @@
                 break;
         }
 
-        // Uses >=, so a saved level above the cap also returns -5.
+        // Uses >=, so a level above the cap also returns NoUpgradePrice.
         if (skillLevel >= maxLevel)
         {
-            price = -5;
+            price = NoUpgradePrice;
         }
 
         return price;
